The sample session is harder to read than it should be. Its one customer is written out in the middle of the session's own values, with nested braces that follow no clear layout. Both flags are set to the false they already have, and the sample lifetime is repeated in a doc comment that can drift away from the real value. Please simplify the sample so that session and customer can each be read on their own and each fact is stated once. The sample must keep exactly the same contents, including a customer whose Geo is null.

Sample mixes two levels of data in one initializer. Four of the session's own values come first, and then CustomerList opens a list and a SessionCustomerModel on the same line, with the inner brace indented oddly and both initializers closed by a single "}},". To see where the customer stops and the session resumes I have to count braces. Nothing computes a wrong value. The weakness is purely that the sample, which exists to be read as an example, is awkward to read and to edit safely.

The same sample also repeats facts that are already held elsewhere. Internal and AutoOnboardingRequired are assigned false, while the summary above Internal already says both flags default to false when they are not set. The LifeTime summary quotes 3600, and the sample assigns 3600, so anyone who changes the number has to remember the comment too. The treatment is uneven as well: ExternalProviderClaims is left out and allowed to fall to its default with a comment saying so, but the flags are spelled out.

The obvious shortcut for the customer is to put SessionCustomerModel.Sample into the list. The comment in the getter warns against exactly that: the customer is built inline so that its Geo stays null, which implies the other sample sets it. Swapping it in would probably change what the sample session contains, and that is not a simplification I am allowed to make. So I keep the four values as they are and move them into a small private method, CreateSampleCustomer, next to Sample. The explanation about Geo moves with them, because that is where somebody would be tempted to make the swap.

I prefer a method to a static field. The present getter constructs a new session, a new list and a new customer on every read, so one reader changing Nickname on its copy cannot affect the next reader. A shared static customer would quietly lose that. A method that returns a new object each time keeps it, and being private it adds nothing to what other code can call. A local variable inside the getter would also work, but it would leave both sets of values in one body, which is the thing I want to separate.

The list itself stays a List of SessionCustomerModel. CustomerList is typed as IEnumerable, so an array would compile and look slightly shorter, but it would change the runtime type and whether the collection can grow. There is no reason to take that on for a tidier line. Dropping the empty parentheses before the initializers is only notation; the same parameterless constructors run.

For a concrete check, take one read of Sample. Under the present lines it gives LifeTime 3600, Locale "en-US", a list of one customer with Name "customer1", DisplayName "BVT Customer 1", Nickname "Customer 1" and OrgId "0", and both flags false. Under the new lines the first two assignments are untouched, CreateSampleCustomer supplies the same four strings, and the flags are false because a bool that is never assigned is false. Geo is unassigned in both forms, so it remains null, and ExternalProviderClaims does too.

The comments have to follow the code. The one in the getter speaks of building the customer inline, which stops being true, so it shrinks to what the getter still decides: null claims and flags at their defaults. The flags' summary gains a remark that Sample relies on the default, so that anyone giving either flag an initial value knows the sample would move with it. The LifeTime summary keeps its warning that no unit is fixed, but points to Sample instead of quoting the number.

A test worth having would read Sample once and pin every value above, including the single customer, its null Geo, the null claims and the two false flags. A second check would read Sample twice and assert that the two customers are different instances, since that is the property a later move to a shared field would break. As Sample is internal, such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -21,7 +21,7 @@
         public string BearerToken { get; set; }
 
         /// <summary>
-        /// LifeTime is a plain int with no unit fixed in this class. The sample uses 3600.
+        /// LifeTime is a plain int with no unit fixed in this class. Sample holds an example value.
         /// </summary>
         public int LifeTime { get; set; }
 
@@ -40,7 +40,8 @@
         public IDictionary<string, object> ExternalProviderClaims { get; set; }
 
         /// <summary>
-        /// Both bool flags default to false when they are not set.
+        /// Both bool flags default to false when they are not set. Sample relies on that default
+        /// and does not assign them.
         /// </summary>
         public bool Internal { get; set; }
 
@@ -50,25 +51,31 @@
         {
             get
             {
-                // The sample leaves ExternalProviderClaims null. It builds its customer inline
-                // instead of using SessionCustomerModel.Sample, so that customer's Geo stays null.
+                // The sample leaves ExternalProviderClaims null and both flags at their default.
                 return new GetSessionResultModel
                 {
                     SessionId = "2ef71befc5ac474b87053c0afae751b8",
                     BearerToken = "cba38993-5882-45da-a632-1b9b24e8b5f8",
                     LifeTime = 3600,
                     Locale = "en-US",
-                    CustomerList = new List<SessionCustomerModel>() {new SessionCustomerModel()
-                        {
-                            Name = "customer1",
-                            DisplayName = "BVT Customer 1",
-                            Nickname = "Customer 1",
-                            OrgId = "0"
-                        }},
-                    Internal = false,
-                    AutoOnboardingRequired = false
+                    CustomerList = new List<SessionCustomerModel> { CreateSampleCustomer() }
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the one customer that Sample lists, as a new object on every call. It is used
+        /// instead of SessionCustomerModel.Sample, so that the customer's Geo stays null.
+        /// </summary>
+        private static SessionCustomerModel CreateSampleCustomer()
+        {
+            return new SessionCustomerModel
+            {
+                Name = "customer1",
+                DisplayName = "BVT Customer 1",
+                Nickname = "Customer 1",
+                OrgId = "0"
+            };
+        }
     }
 }
